Deposit status index 3, invalid for deposit, has no display name, so an item summary report filtered on that status gets a blank label where the other two statuses read In Process and Deposited. It should read Invalid. Status names also cannot be turned back into their indexes, although currency names can be turned back into their codes. We want status names to convert both ways, matched exactly, with unrecognised text giving 0, an index that stands for no status. Currency names, the two existing status names and the blank for unmatched numbers must stay as they are.

The header of this class promises a mapping of category numbers to and from text, and says that 1 to 3 are deposit status indexes. For the statuses that promise is only partly kept. The names In Process and Deposited are string literals inside ToCategoryName, index 3 has a property, InvalidForDepositIndex, but no text, and nothing takes a status name back to its index. The doc comment on ToCategoryName even states that index 3 gives an empty string, so the gap is written down rather than hidden.

The gap has a visible consequence. The item summary report passes both its category values and its two status indexes through ToCategoryName to fill its parameters. An index of 3 therefore arrives in the report as an empty string, which reads the same as having no status selected at all. Someone looking at the printed result probably cannot tell that it was restricted to invalid items.

Following the value 3 through the present code makes the cause plain. It equals none of the three currency codes, so the first chain leaves r alone. The second chain compares against ReadyForDepositIndex, which is 1, and DepositCompleteIndex, which is 2, and then stops. The result is the empty string. With a third status name in place the same call gives Invalid, while 2 still gives Deposited and 1 still gives In Process.

The smallest fix would be a third branch in that second chain. I don't want to stop there, because the reverse direction needs the same three strings, and a second set of literals could drift from the first. So the names become private constants next to _US, and a pair of methods, ConvertFromStatusText and ConvertToStatusText, works from them. Being constants, they can also serve as case labels in a switch over the text. The index properties cannot be case labels, so the number-to-text direction uses an if chain, as ToCategoryName does already.

I also considered teaching the existing currency conversion to accept status names. I reject that: a caller converting currency text should not suddenly receive a 1 or a 2, and the fallback for currency text is a currency category, which is the wrong answer for a status. Keeping the two kinds apart in the conversions, and letting only ToCategoryName accept both, matches how the header already describes the class.

Unrecognised status text needs a result of its own. Returning 102 would mix a currency category into the status indexes, and returning 3 would declare an item invalid merely because a string was misspelt. I choose 0, exposed as NoStatusIndex. It lies outside both 1 to 3 and 102 to 104, and it is what an int holds before anything is assigned. It also fits the forward direction, since 0 gives an empty string from ToCategoryName today and continues to do so. I still have to check that no other part of the program gives a status index of 0 a different meaning.

Matching is exact and case-sensitive, because the currency conversion documents that same rule. "Deposited" gives 2, whereas "deposited" gives 0. Null needs no guard: a switch over a null string matches none of the labels, so r keeps its starting value of NoStatusIndex. The empty string ends the same way, which means the text produced for no status converts back to no status. All three real names survive a round trip, and so does 0.

ToCategoryName can then hand everything that is not a currency code to ConvertToStatusText through a final else. For 104 the first branch still yields US and the status method is never reached. A number such as 50 falls through to the status method, matches nothing and comes back empty, as it does now. The remark in the doc comment about two checks and non-overlapping ranges no longer describes the body once there is a single chain, so that comment has to be rewritten, and the header should mention the new pair.

The one difference an existing caller can notice is the label for index 3. The calls that compare against the currency codes, or that ask for button text and button classes, do not go through ToCategoryName and are unaffected. What still has to be checked is whether the report layout or anything downstream of it tests for a blank status in order to hide a line; if it does, Invalid will now appear there, which is probably what is wanted but deserves a look.

A test should pin ToCategoryName for 1, 2 and 3 as In Process, Deposited and Invalid, for 102 to 104 as the currency names, and for 0 and 50 as empty. It should check that each status index survives conversion to text and back, and that null, an empty string, "US" and "deposited" all give 0. Finally, ConvertToStatusText(104) should be empty, which confirms that the status pair does not leak into currency.

@@ -1,7 +1,7 @@
 /*
  * Maps category numbers to and from the text and button style names shown for them. Numbers 102 to
  * 104 are currency categories and 1 to 3 are deposit status indexes. ToCategoryName accepts both
- * kinds.
+ * kinds; ConvertFromStatusText and ConvertToStatusText deal with the status indexes only.
  */
 using System;
 using MelsaRia.IRDPrint;
@@ -15,6 +15,10 @@
         private const string _Canadian = "Canadian";
         private const string _US = "US";
 
+        private const string _InProcess = "In Process";
+        private const string _Deposited = "Deposited";
+        private const string _Invalid = "Invalid";
+
         public static int Unknown { get { return 102; } }
         public static int CanadianDollar { get { return 103; } }
         public static int USDollar { get { return 104; } }
@@ -22,6 +26,11 @@
         public static int ReadyForDepositIndex { get { return 1; } }
         public static int DepositCompleteIndex { get { return 2; } }
         public static int InvalidForDepositIndex { get { return 3; } }
+
+        /// <summary>
+        /// Stands for no deposit status; it has no name of its own.
+        /// </summary>
+        public static int NoStatusIndex { get { return 0; } }
 
         /// <summary>
         /// Uses an exact, case-sensitive match: US gives 104, Canadian gives 103, and anything
@@ -84,9 +93,50 @@
         }
 
         /// <summary>
-        /// Currency codes map to their names, and status indexes 1 and 2 map to In Process and
-        /// Deposited. Index 3 and every other unmatched number give an empty string. The two ranges
-        /// do not overlap, so at most one of the two checks sets r.
+        /// Uses an exact, case-sensitive match on the names that ConvertToStatusText gives; anything
+        /// else, null included, gives NoStatusIndex.
+        /// </summary>
+        public static int ConvertFromStatusText(string status)
+        {
+            int r = NoStatusIndex;
+
+            switch (status)
+            {
+                case _InProcess:
+                    r = ReadyForDepositIndex;
+                    break;
+                case _Deposited:
+                    r = DepositCompleteIndex;
+                    break;
+                case _Invalid:
+                    r = InvalidForDepositIndex;
+                    break;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertFromStatusText; every number other than the three status indexes
+        /// gives an empty string.
+        /// </summary>
+        public static string ConvertToStatusText(int status)
+        {
+            string r = "";
+
+            if (status == X9Categories.ReadyForDepositIndex)
+                r = X9Categories._InProcess;
+            else if (status == X9Categories.DepositCompleteIndex)
+                r = X9Categories._Deposited;
+            else if (status == X9Categories.InvalidForDepositIndex)
+                r = X9Categories._Invalid;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Currency codes map to their names, and every other number is treated as a status index:
+        /// 1 to 3 map to In Process, Deposited and Invalid, and the rest give an empty string.
         /// </summary>
         public static String ToCategoryName(int category)
         {
@@ -98,12 +148,8 @@
                 r = _Canadian;
             else if (category == X9Categories.Unknown)
                 r = _Unknown;
-
-
-            if (category == X9Categories.ReadyForDepositIndex)
-                r = "In Process";
-            else if (category == X9Categories.DepositCompleteIndex)
-                r = "Deposited";
+            else
+                r = ConvertToStatusText(category);
 
             return r;
         }
